When an Excel import meets a DWG file that exists but cannot be read, because it is locked or access is denied, the import of that cell breaks off at the first such file. Names after it are never tried, and records already created for earlier names in the cell stay behind. The user should get a single IOException that lists every unreadable file of the cell with its reason and names the folder, even where access denied surfaces as UnauthorizedAccessException today. No record may be created for such a cell. Missing files must still be skipped silently.

GetValue splits a cell into file names and handles them one at a time. For a name that is not in `_dwgCash` it builds the path, checks `File.Exists`, and calls `File.ReadAllBytes` straight away. Nothing guards that call. `File.Exists` only says that the file is there. A drawing held open by another program with an exclusive lock, or one the user has no right to read, passes the check and then throws.

The cause of the mess is that reading and record creation are interleaved. By the time the second name fails, the first may already have gone through `AddNewDataObject` and had its drawing set. The exception leaves the method, so the list being built never gets back to whoever asked for it, yet the new record is already in the typed source. It is probably left there with nothing pointing at it. The summary over GetValue also says it always returns true, which is not the whole truth when a read can throw.

Take a cell with a.dwg, b.dwg and c.dwg, where a.dwg is a readable new drawing of 3584 bytes, b.dwg is locked and c.dwg is denied. Today a.dwg gets a record, the read of b.dwg throws an IOException, and c.dwg is never looked at. The user frees b.dwg, runs the import again and only then learns about c.dwg. With the new order, all three are read first, two failures are collected, and one IOException starts with "Cannot read 2 DWG file(s) from" and the folder, followed by a line for b.dwg and a line for c.dwg, each with the system's own reason. No record is made for a.dwg.

So I split the work into two passes. `ReadDrawings` reads every drawing the cell needs into a dictionary keyed by file name, and throws once at the end if anything failed. The loop then takes the bytes from that dictionary and otherwise goes on as before, matching on name and byte length. I considered wrapping just the existing read in a try block, but that would only improve the text: records for earlier names would still be left over, and only the first bad file would be named. Skipping unreadable files as missing ones are skipped is worse, because the import would look successful while drawings were silently absent.

I catch only IOException and UnauthorizedAccessException, the failures a locked or protected file normally gives. Anything else is more likely a fault in the program and should surface unchanged. The thrown type is always IOException, so code that catches UnauthorizedAccessException from this method would no longer see it directly; whether the importer does that still has to be checked. The original exceptions stay reachable through an AggregateException as the inner exception. The message is plain English, since a localized one would need a new dictionary entry outside this class.

Missing files keep their behaviour. For a cell with only x.dwg and no such file, the present code skips the name and returns true with an empty list. The new code gives x.dwg no dictionary entry, `TryGetValue` is false, and the result is the same. Names already in `_dwgCash` are left out of the first pass, so they are not read again. Repeats within a cell are collapsed with `Distinct`, so an unreadable name written twice is reported once, while the loop still walks the full array and adds a result for each occurrence.

The cost is memory: all uncached drawings of one cell are held at once instead of one at a time. A cell probably lists a handful of files, so I accept that. The guarantee covers read failures only; an error while setting a field on a new record can still leave that record behind.

A test should hold one file open with FileShare.None beside a readable one, then check that the exception names the locked file and that the number of records is unchanged. A second should put two unreadable files in one cell and expect both names. A third should mix a missing name with a readable one and expect a single result and no exception.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// Always returns true. Names whose file does not exist are skipped, so the list may be
-        /// empty.
+        /// Returns true or throws. Names whose file does not exist are skipped, so the list may be
+        /// empty. If a file of the cell exists but cannot be read, an IOException is thrown before
+        /// any record is created for the cell.
         /// </summary>
         public override bool GetValue(IColumnImportStrategyParams strategyParams, out object value)
         {
@@ -252,6 +253,7 @@
             // A cell may hold several names, one per line, and blank lines are dropped: a.dwg and
             // b.dwg with an empty line between them yield two names.
             var fileNames = column.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var drawings = ReadDrawings(fileNames);
             for (var i = 0; i < fileNames.Length; i++)
             {
                 var fileName = fileNames[i];
@@ -263,13 +265,9 @@
                 }
                 else
                 {
-                    // Names are resolved relative to the inherited DirectoryPath.
-                    var filePath = PathCombiner.Combine(DirectoryPath, fileName);
-                    // Missing files are not cached, so the same name is checked on disk again each
-                    // time it appears.
-                    if (File.Exists(filePath))
+                    // A name without an entry has no file on disk and is skipped.
+                    if (drawings.TryGetValue(fileName, out var dwg))
                     {
-                        var dwg = File.ReadAllBytes(filePath);
                         // An existing record matches when its Text equals the file name and its
                         // stored drawing has the same byte length. The contents are not compared.
                         var dataObject = typesSource.DataObjects.FirstOrDefault(dataObj =>
@@ -281,7 +279,8 @@
                         if (dataObject == null)
                         {
                             // With no match, a new record is created, and its drawing and name are
-                            // set through the field descriptors, as in DbDwgFileInit.
+                            // set through the field descriptors, as in DbDwgFileInit. Every drawing
+                            // of the cell is read by now, so no read error can orphan the record.
                             dataObject = typesSource.AddNewDataObject();
                             var dwgFileProperty = (IItemProperty)dataObject.DataType.DataFieldsPrimitive[DbDwgFiles.DwgFileField];
                             dwgFileProperty.SetValue(dataObject, dwg);
@@ -300,6 +299,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the drawings of one cell, keyed by file name. Names already resolved in this run
+        /// and names without a file get no entry. Throws a single IOException that lists every
+        /// file that exists but cannot be read.
+        /// </summary>
+        private Dictionary<string, byte[]> ReadDrawings(IEnumerable<string> fileNames)
+        {
+            var drawings = new Dictionary<string, byte[]>();
+            var errors = new List<Exception>();
+            foreach (var fileName in fileNames.Distinct().Where(name => !_dwgCash.ContainsKey(name)))
+            {
+                // Names are resolved relative to the inherited DirectoryPath. Missing files are not
+                // cached, so the same name is checked on disk again for each cell it appears in.
+                var filePath = PathCombiner.Combine(DirectoryPath, fileName);
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    drawings.Add(fileName, File.ReadAllBytes(filePath));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    errors.Add(new IOException($"{fileName}: {ex.Message}", ex));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new IOException($"Cannot read {errors.Count} DWG file(s) from \"{DirectoryPath}\":{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, errors.Select(error => error.Message)), new AggregateException(errors));
+            }
+
+            return drawings;
+        }
+
         #endregion
     }
 }
